Gantt rows that lack a start or end date are drawn wrongly. A missing start becomes twenty years ago, so one undated row squeezes every dated row into a sliver of the time axis. A missing end becomes today, so a phase planned to start in the future gets an end before its start.

The axis should follow the dates that are actually known. A side without a date should run to the chart's edge, in the bar and in the date cells. A chart whose rows have no dates at all should keep its twenty-year range.

AddRow decides each row's dates in the same pass that builds the row. It parses the start and end texts and, where the result is still DateTime.MinValue, puts a substitute in: twenty years before now for the start, now for the end. From that point a substitute cannot be told apart from a real date, and it goes into the table cells, the bar item and the axis bounds alike.

The first consequence is scale. The lower bound is taken from startTime, so a single row without a start date pulls it back two decades. Say now is 15 June 2025, row A runs from 1 to 30 June, and row B has no dates. Row B gets 15 June 2005 to 15 June 2025, and with the three days of padding the axis runs from 12 June 2005 to 3 July 2025. Row A's month is then well under one percent of the width.

The second consequence is plainly wrong data. Take a row that starts on 1 September 2025 and has no end yet, with the same now. Its stop becomes 15 June 2025, before its start. Neither bound moves, because only starts lower the minimum and only stops raise the maximum, so the axis is 12 to 18 June and the start date is not even on it. A planned phase with an open end is an ordinary thing to have on a roadmap, so this is not an exotic case.

The mirror image exists too. An item that ended on 1 March 2000 with no start gets a start of 15 June 2005, again the wrong way round. Both cases share one cause: a fixed substitute is picked without looking at the other date of the row or at the rest of the chart.

The smallest remedy would be to clamp, for instance by setting the stop to the start when it falls earlier. That leaves a bar of no length and does nothing for the squeezed axis. Shortening twenty years to one only shrinks the distortion, and it makes the reversed range more likely for old end dates. What an absent date means is that the side is open, and the natural way to draw that is to let the bar reach the edge of the chart.

The edge is only known once every row has been read, so the work has to happen in two steps. The first loop resolves each id, reads its caption, icon and dates, and stores them in a small private record, GanttEntry, with nullable dates. The second loop creates the control's rows and bars after the range is settled. I prefer this to looping over EntryData twice, which would look up every data item and its linked date items a second time.

Reading a date moves into one private helper, ReadLinkedDate, because start and end follow the same path: the property holds the id of another data item, and that item's "value" property holds the text. The helper returns null when the item, the property or a parsable text is missing. It also treats DateTime.MinValue as missing, since the present check on that value does the same and I do not want such a text to become a real date in the year 1.

For the range, each known date has to be allowed to move either bound. A start with no end may be the latest date on the chart, and an end with no start may be the earliest, so comparing starts only with the minimum and stops only with the maximum is no longer enough. The comparisons between a nullable date and a bound are simply false for null, so absent dates drop out without extra branches. Both bounds still begin at the current time, which keeps today on the axis.

An open side is filled from the padded edge and not from the bare minimum or maximum. If the open-ended start is itself the latest known date, the bare maximum equals it and the bar would have no length. With the padded edge the bar is always at least three days long, and an open side can never land on the wrong side of the known one.

With the same inputs, the first example now gives an axis from 29 May to 3 July 2025, and row B spans all of it while row A fills most of it. The September row raises the maximum to 1 September, so the axis is 12 June to 4 September and the bar covers 1 to 4 September. The item that ended on 1 March 2000 gets a bar from 27 February to 1 March 2000. That chart is still wide, but because of a date somebody entered.

A chart in which no row has any date needs its own rule, because it would otherwise shrink to six days around now. The comment beside the parsing mentions requirements as a kind without dates, so such charts probably exist. I keep the twenty years for them: the axis is the same as before, and the bars now reach its edges, three days further on each side. An empty chart must not fall into this rule, hence the check on the number of entries; it keeps its six-day axis.

Some things change visibly and should be accepted knowingly. The date cells have always shown whatever the bar was drawn with, including substitutes, and they still do, so a missing date now reads as the chart's edge. I would like blank cells there, but the control is handed DateTime values today, and whether it copes with an empty one still has to be checked. A running phase without an end also extends past today now, to the edge, and no longer stops at the current moment.

A row whose entered end really lies before its entered start is left as it is. That is a mistake in the data, and swapping the dates silently would hide it. The only difference is that both dates now fall within the axis, so the mistake can be found. Ids that no longer resolve are still skipped, and everything stays inside the existing try block, so failures end up on the console as before. The chart's owner calls AddRow with no arguments right after AddColumn, and that signature does not move.

Tests should pin the bounds passed to SetStartStopTime and the start and stop of each bar item. The cases worth having are a dated row beside an undated one, a future start without an end, a past end without a start, a chart with only undated rows, and an empty one. The future start matters most, because it checks both that the maximum follows a start date and that the bar is not empty. As the code reads the current time directly, the expected values have to be computed relative to now with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds a Gantt chart from a main data item and lets the user add rows to it. AddColumn and
  * AddRow fill the GanttPliotControl: one row and one bar per id in EntryData, with dates read from
- * linked data items. AddNew and AddExistDataItem open a dialog or create an item directly, append
+ * linked data items; a bar whose start or end is unknown runs to the edge of the chart. AddNew and
+ * AddExistDataItem open a dialog or create an item directly, append
  * the new id to EntryData and write the list back to MainData's "entryData" property as ids joined
  * by ';'. They then run a matrix command and raise ModifyedDataHandler so the owner can rebuild
  * the chart. ColumnIds holds the names of visible columns and is saved to "columnIds" the same
@@ -107,8 +108,9 @@
     }
 
     /// <summary>
-    /// Builds rows and bars in lists and passes them to the control in one step after the loop,
-    /// together with the time axis range.
+    /// Reads all entries first, because the time axis range must be known before a bar with a
+    /// missing date can be drawn. Rows and bars are then built in lists and passed to the control
+    /// in one step, together with that range.
     /// </summary>
     public virtual void AddRow()
     {
@@ -116,6 +118,7 @@
         {
             var rows = new List<GanttRow>();
             var bars = new List<GanttBar>();
+            var entries = new List<GanttEntry>();
             // Both bounds start at the current time, so the axis always includes today even when
             // every row lies in the past or future.
             var minDate = DateTime.Now;
@@ -128,23 +131,13 @@
                     var rowId = diagFlow.Id;
                     var rowCaption = diagFlow.Value;
                     var showRowCaption = diagFlow.Value;
-                    var startText = string.Empty;
-                    var endText = string.Empty;
                     //读取开始日期、结束日期
                     diagFlow.TryGetDataProperty("startDate", out var dpStart);
                     diagFlow.TryGetDataProperty("endDate", out var dpEnd);
-                    // The start and end properties hold the id of another data item, and the date
-                    // text is read from that item's "value" property; kinds without them (such as
-                    // requirements) keep the default range below.
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dpStart?.Value, out var diStart) && diStart.TryGetDataProperty("value", out var diStartValue))
-                    {
-                        startText = diStartValue.Value;
-                    }
-
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(dpEnd?.Value, out var diEnd) && diEnd.TryGetDataProperty("value", out var diEndValue))
-                    {
-                        endText = diEndValue.Value;
-                    }
+                    // The start and end properties hold the id of another data item; kinds without
+                    // them (such as requirements) have no dates here.
+                    var startTime = ReadLinkedDate(dpStart?.Value);
+                    var stopTime = ReadLinkedDate(dpEnd?.Value);
 
                     //如果要显示元素类型，元素名称后加":(类型)"
                     if (ShowElementType && diagFlow.TryGetDataProperty("classifier", out var classifier) && SingleApp.Instance().CurrentWork.TryGetDataItem(classifier.Value, out var diClassifier))
@@ -168,49 +161,59 @@
                     }
 
 
-                    var row = GanttPliotControl.CreateRow(rowId, null, rowIcon);
-
-                    // A missing or unparsable date leaves the value at DateTime.MinValue, which is
-                    // then replaced below. For example, a row with no dates runs from 20 years ago
-                    // to now.
-                    DateTime.TryParse(startText, out DateTime startTime);
-                    DateTime.TryParse(endText, out DateTime stopTime);
-                    //如果开始或者结束时间为空
-                    if (DateTime.MinValue.Equals(startTime))
-                    {
-                        startTime = DateTime.Now.AddYears(-20);
-                    }
-                    if (DateTime.MinValue.Equals(stopTime))
-                    {
-                        stopTime = DateTime.Now;
-                    }
-                    //创建实体
-                    List<object> tempLists = new List<object>();
-                    tempLists.Add(showRowCaption);
-                    tempLists.Add(startTime);
-                    tempLists.Add(stopTime);
-                    row.AddValue(tempLists.ToArray());
-
-                    rows.Add(row);
-                    //读取每行的条目
-                    var bar = new GanttBar(rowId, rowId, null, rowCaption);
-                    var barItem = new GanttBarItem(rowId, rowId, rowCaption, startTime, stopTime, DateTime.MinValue, rowIcon);
-                    bar.Items.Add(barItem);
-                    bars.Add(bar);
-                    if (startTime < minDate)
-                    {
-                        minDate = startTime;
-                    }
-                    if (stopTime > maxDate)
-                    {
-                        maxDate = stopTime;
-                    }
+                    // Either date may move either bound: a start without an end can be the latest
+                    // date of the chart. Missing dates compare as false and move nothing.
+                    foreach (var known in new[] { startTime, stopTime })
+                    {
+                        if (known < minDate)
+                        {
+                            minDate = known.Value;
+                        }
+                        if (known > maxDate)
+                        {
+                            maxDate = known.Value;
+                        }
+                    }
+                    entries.Add(new GanttEntry(rowId, rowCaption, showRowCaption, rowIcon, startTime, stopTime));
                 }
             }
+
+            // Rows without a single known date give nothing to scale to, so such a chart shows the
+            // last 20 years.
+            if (entries.Count > 0 && entries.All(e => e.Start == null && e.Stop == null))
+            {
+                minDate = minDate.AddYears(-20);
+            }
+
             // The axis is padded by three days on each side. For example, rows spanning 1 to 10
             // March give an axis of 26 February to 13 March, widened further if today falls
             // outside that span.
-            GanttPliotControl.SetStartStopTime(minDate.AddDays(-3), maxDate.AddDays(3));
+            var axisStart = minDate.AddDays(-3);
+            var axisStop = maxDate.AddDays(3);
+            foreach (var entry in entries)
+            {
+                //如果开始或者结束时间为空
+                // The open side runs to the padded edge, which lies beyond every known date, so
+                // the bar always has a length and never ends before it starts.
+                var barStart = entry.Start ?? axisStart;
+                var barStop = entry.Stop ?? axisStop;
+
+                //创建实体
+                var row = GanttPliotControl.CreateRow(entry.Id, null, entry.Icon);
+                List<object> tempLists = new List<object>();
+                tempLists.Add(entry.ShownCaption);
+                tempLists.Add(barStart);
+                tempLists.Add(barStop);
+                row.AddValue(tempLists.ToArray());
+                rows.Add(row);
+
+                //读取每行的条目
+                var bar = new GanttBar(entry.Id, entry.Id, null, entry.Caption);
+                var barItem = new GanttBarItem(entry.Id, entry.Id, entry.Caption, barStart, barStop, DateTime.MinValue, entry.Icon);
+                bar.Items.Add(barItem);
+                bars.Add(bar);
+            }
+            GanttPliotControl.SetStartStopTime(axisStart, axisStop);
             GanttPliotControl.AddRow(rows.ToArray());
             GanttPliotControl.AddBars(bars.ToArray());
         }
@@ -218,6 +221,27 @@
         {
             Console.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// What AddRow reads for one row before the axis range is known; a null date is an open side.
+    /// </summary>
+    private sealed record GanttEntry(string Id, string Caption, string ShownCaption, IImage? Icon, DateTime? Start, DateTime? Stop);
+
+    /// <summary>
+    /// Reads the date text from the "value" property of the linked data item. Returns null when
+    /// the item, the property or a parsable date is missing.
+    /// </summary>
+    private static DateTime? ReadLinkedDate(string? dateItemId)
+    {
+        if (SingleApp.Instance().CurrentWork.TryGetDataItem(dateItemId, out var dateItem)
+            && dateItem.TryGetDataProperty("value", out var dateValue)
+            && DateTime.TryParse(dateValue.Value, out DateTime date)
+            && date != DateTime.MinValue)
+        {
+            return date;
+        }
+        return null;
     }
 
     /// <summary>
